SmsMessageSend writes its XML form in ToXML and reads it back in InitByXML, but each method spells out every element name, the root name and the "yyyy-MM-dd HH:mm:ss" time pattern on its own. Round-tripping only works while the two copies stay identical. A typo or a rename in one method alone would quietly produce documents the other cannot read. InitByXML also repeats the same find-the-child-and-take-its-text expression nine times. Each name and the time pattern should be written down once and used by both directions. Output, accepted input and failure behaviour must not change.

Today the class turns its nine properties into a document with a "root" element and one child per property, and turns such a document back into property values. Every piece of that shared vocabulary is typed twice. ToXML passes "AutoId", "TelPhone", "SmsMessage", "CreateTime", "Source", "Ip", "SysMemo", "Memo" and "RegisterId" to XMLHelper.CreateSingleElement. InitByXML passes the same nine strings to root.SelectSingleNode. The root name appears in CreateNode as "root" and in two XPath strings as "/root". The time pattern appears once in CreateTime.ToString and once in DateTime.ParseExact.

The file header already states the contract: a document produced by one method can be fed to the other. Nothing in the code enforces that, though. The contract rests on eleven pairs of literals staying equal by hand.

The read side has a second kind of repetition. Each assignment in InitByXML is the same chain, root.SelectSingleNode(name).InnerText. Two of those chains are wrapped in Int32.Parse and one in DateTime.ParseExact. The chain carries no information beyond the element name, so the name is the only part worth writing per property.

My plan is to declare private const strings at the top of the class. There is one for the root name, one for the time pattern and one per element name. ToXML and InitByXML will then refer only to those constants. Two small private static helpers will replace the repeated reading chain: one returns the inner text of a named child and one parses that text as an Int32. The date line keeps its own ParseExact call with the shared pattern constant and the same null provider.

I choose const fields over other options the code might suggest, such as a name array or a loop over reflection. Consts compile to the same literals. They keep each property's assignment explicit and typed, and they add no runtime machinery to a plain record class. A table-driven loop would need per-type conversion and would obscure the Int32 and DateTime handling. The class is too small to justify that.

The XPath for the root becomes "/" + RootElement. That yields exactly "/root". CreateNode receives RootElement, which is "root". The produced document is therefore byte-for-byte what it is today. That matters because the record test compares sms.ToXML().OuterXml with the copy's OuterXml, and saved or transmitted documents may depend on the format.

Failure behaviour has to stay as it is. Today a missing child makes SelectSingleNode return null. The .InnerText access then throws a NullReferenceException inside the try, and the catch turns it into the one Exception with the message "使用XML初始化实体类失败". With the helper, the same NullReferenceException is thrown inside ReadText. ReadText is called from inside the try, so the catch still converts it.

The same holds for a missing root element. Today root is null and the first root.SelectSingleNode inside the try throws. Afterwards, ReadText receives a null root and throws at the same point, still inside the try.

A null xmldoc still fails on the SelectSingleNode line before the try, and that exception is still not wrapped. The comment above that line remains true, so I keep it.

Parsing does not change. Int32.Parse and DateTime.ParseExact with a null provider still use the current culture. The remark in ToXML about dropped sub-second parts and culture stays accurate. The Source comment about accepting any integer also stays true, because ReadInt is only Int32.Parse over the text. The method still returns true on success and never returns false.

Two examples check the behaviour. Take a document whose CreateTime element holds "2024-03-05 14:05:09" and whose Source holds "2". Today CreateTime becomes 2024-03-05 14:05:09 and Source becomes 2. After the refactor ReadText yields the same two strings, ParseExact uses the same pattern, and the values are identical. Now take a document with the Memo element removed. Today the Memo line throws a null reference, which is caught and rethrown with the Chinese message. After the refactor ReadText(root, MemoElement) throws the same null reference and the same wrapped exception is raised. An AutoId element with empty text fails in Int32.Parse in both versions and is wrapped the same way.

No public member changes. The properties, ToXML and InitByXML keep their names and signatures. The new members are all private, so callers and the existing round-trip test compile and behave as before. The file header still describes both methods sharing names and pattern. I will add that these are now declared once, so the comment reflects where the shared vocabulary lives.

For tests, the existing round-trip assertions already pin the main guarantee. Equal OuterXml before and after a copy shows the element names and the time pattern agree across both directions. Two more cases would be useful. One should compare ToXML output against a fixed expected string with known values, to prove the literal names and the root did not drift. The other should check that a document missing one element still raises an exception with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Carries one outgoing text message record and converts it to and from an XML document with a root
  * element and one child element per property. ToXML and InitByXML share the element names and the
- * yyyy-MM-dd HH:mm:ss time form, so a document produced by one can be fed to the other. Numbers
+ * yyyy-MM-dd HH:mm:ss time form, declared once as constants below, so a document produced by one can
+ * be fed to the other. Numbers
  * travel as integer text.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public   class SmsMessageSend
     {
+        // XML 根节点、时间格式及各子节点名称，ToXML 与 InitByXML 共用
+        private const string RootElement = "root";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string AutoIdElement = "AutoId";
+        private const string TelPhoneElement = "TelPhone";
+        private const string SmsMessageElement = "SmsMessage";
+        private const string CreateTimeElement = "CreateTime";
+        private const string SourceElement = "Source";
+        private const string IpElement = "Ip";
+        private const string SysMemoElement = "SysMemo";
+        private const string MemoElement = "Memo";
+        private const string RegisterIdElement = "RegisterId";
         /// <summary>
         /// ID
         /// </summary>
@@ -60,20 +73,20 @@
             XmlDeclaration xmldecl;  
             xmldecl = xmldoc .CreateXmlDeclaration("1.0", "utf-8", null);   
             xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, RootElement, null));
+            XmlNode root = xmldoc.SelectSingleNode("/" + RootElement);
             // 创建自动标识列
-            XMLHelper.CreateSingleElement(root, "AutoId", AutoId.ToString());
-            XMLHelper.CreateSingleElement(root, "TelPhone", TelPhone);
-            XMLHelper.CreateSingleElement(root, "SmsMessage", SmsMessage);
+            XMLHelper.CreateSingleElement(root, AutoIdElement, AutoId.ToString());
+            XMLHelper.CreateSingleElement(root, TelPhoneElement, TelPhone);
+            XMLHelper.CreateSingleElement(root, SmsMessageElement, SmsMessage);
             // Sub-second parts of CreateTime are dropped, so a time of 14:05:09.300 comes back as
             // 14:05:09. Both sides use the current culture because no format provider is given.
-            XMLHelper.CreateSingleElement(root, "CreateTime", CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "Source", Source.ToString());
-            XMLHelper.CreateSingleElement(root, "Ip", Ip);
-            XMLHelper.CreateSingleElement(root, "SysMemo", SysMemo);
-            XMLHelper.CreateSingleElement(root, "Memo", Memo);
-            XMLHelper.CreateSingleElement(root, "RegisterId", RegisterId);
+            XMLHelper.CreateSingleElement(root, CreateTimeElement, CreateTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(root, SourceElement, Source.ToString());
+            XMLHelper.CreateSingleElement(root, IpElement, Ip);
+            XMLHelper.CreateSingleElement(root, SysMemoElement, SysMemo);
+            XMLHelper.CreateSingleElement(root, MemoElement, Memo);
+            XMLHelper.CreateSingleElement(root, RegisterIdElement, RegisterId);
             
             return xmldoc;        
         }
@@ -85,20 +98,20 @@
         public bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc fails here, outside the try, and the exception is not wrapped.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = xmldoc.SelectSingleNode("/" + RootElement);
             try
             {
-                AutoId = Int32.Parse(root.SelectSingleNode("AutoId").InnerText);
-                TelPhone = root.SelectSingleNode("TelPhone").InnerText;
-                SmsMessage = root.SelectSingleNode("SmsMessage").InnerText;
-                CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                AutoId = ReadInt(root, AutoIdElement);
+                TelPhone = ReadText(root, TelPhoneElement);
+                SmsMessage = ReadText(root, SmsMessageElement);
+                CreateTime = DateTime.ParseExact(ReadText(root, CreateTimeElement), TimeFormat, null);
                 // Source is parsed as any integer, so values outside 1 to 3 are accepted as they
                 // are.
-                Source = Int32.Parse(root.SelectSingleNode("Source").InnerText);
-                Ip = root.SelectSingleNode("Ip").InnerText;
-                SysMemo = root.SelectSingleNode("SysMemo").InnerText;
-                Memo = root.SelectSingleNode("Memo").InnerText;
-                RegisterId = root.SelectSingleNode("RegisterId").InnerText;
+                Source = ReadInt(root, SourceElement);
+                Ip = ReadText(root, IpElement);
+                SysMemo = ReadText(root, SysMemoElement);
+                Memo = ReadText(root, MemoElement);
+                RegisterId = ReadText(root, RegisterIdElement);
                 return true;
             }
             catch
@@ -110,5 +123,19 @@
             }
 
         }
+        /// <summary>
+        /// 读取子节点文本，节点不存在时抛出空引用异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            return root.SelectSingleNode(name).InnerText;
+        }
+        /// <summary>
+        /// 读取子节点文本并转为整数
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            return Int32.Parse(ReadText(root, name));
+        }
     }
 }
